The package settings tests only ever give a flagged package one item and one view type. A loader that stopped after the first item of a package, or looked up only its first view type, would still pass all of them. The tests should be able to describe a package that brings several views. They should check that every one is mapped, both when a settings document is loaded directly and in package mode, and that every view type is found in the assembly paired with the settings. The existing expectations about skipped packages and single-view packages must still hold.

The gap is in the fixtures rather than in any single assertion. `SavePackage` takes only a name, defines exactly one type, `<name>.View`, and writes a settings document with exactly one `Item` element. Every test that works on a saved package therefore sees one item per package, and nothing in the class can express a package with two views.

The direct loading test has the same limit. In `PackageItemsFollowTheirFlags` the document holds an item for package `A` followed by an item for package `B`, and only `B` is flagged. The assertion that `b` gives `typeof(string)` shows that the skipped item does not end the loop. It says nothing about what happens after an item has been mapped, because the mapped item is the last one.

A concrete case shows the weakness. Suppose the loader returned as soon as it had mapped one item. With the present document it skips `A`, maps `b` to `System.String`, and the test passes. In package mode it reads one item from `P1` and one from `P2`, and both of those assertions pass too. With a document ordered `B`, `A`, `B`, whose views are `b`, `a` and `c`, the same loader would never reach `c`, so an expectation that `c` gives `typeof(Guid)` fails as it should.

I want the number of views to be an option of `SavePackage`, so I give it a `params string[] views` argument. The obvious alternative is a second helper that saves a two-view package, but it would repeat the folder, the assembly builder and the resource name for the sake of one extra element. Another is to hard-code a second type for every package, but then the single-view case would disappear from the fixtures. With the argument, `P1` can bring `View` and `Detail` while `P2` keeps only `View`, so package mode covers both shapes, and the run also has to go on from a package with several items to the next one.

The present code uses the bare package name as the `ViewAs` value, which cannot be unique once a package has two views. I build it from the package name and the view name, so `P1` yields `P1View` for the type `P1.View` and `P1Detail` for the type `P1.Detail`. The two existing package mode assertions therefore ask for `P1View` and `P2View` instead of `P1` and `P2`, but the type names they expect stay `P1.View` and `P2.View`. I leave the dot out of the `ViewAs` value so that the tests do not start to depend on how such a name is treated.

Concatenating the XML string in a loop would work but would be hard to read, and the new direct loading test needs documents of the same shape. Two small helpers, `PackageItem` and `PackageSettings`, build the elements with `XElement` and `XAttribute`, which come from the `System.Xml.Linq` namespace that `XDocument` belongs to. For `SavePackage("P2", "View")` the result has the same structure as today: an `Items` element with `Key` set to `K`, holding one `Item` of type `T` named `Pkg.P2`. Only the `ViewAs` text and the quoting style differ. I write it out with `SaveOptions.DisableFormatting`, so the embedded resource gains no whitespace that the present string does not have.

The reflection call to `LoadFromDocument2` would otherwise appear twice, so I move it into `LoadPackageItems`, which takes the dictionary, the document and the names of the flagged packages. `PackageItemsFollowTheirFlags` keeps its document and its assertion, and passing `"B"` gives the same flags as the present literal, a `Dictionary<string, bool>` with `B` set to true. The assembly stays `typeof(string).Assembly`, which also holds `System.Guid`, so the new view type can be resolved there.

`PackageSettingsPairedWithTheirAssembly` takes the first `Item` of the found document and checks that its view type exists in the paired assembly. With two views in `P1` that would leave `P1.Detail` unchecked, so the test goes through all `Item` elements. A loop over an empty list would pass silently, whereas the present line fails when there is no item at all. An `Assert.NotEmpty` ahead of the loop keeps that strictness.

That test loads `Packages[0]`, which is why I give the second view to `P1` and not to `P2`. If `P2` is already loaded by another test, the search over the assemblies may probably return that one instead. The loop does not care which package it gets, because it compares the document only with the assembly that came with it.

One point still has to be checked against the production code. Both items of `P1` carry the same `Name`, `Pkg.P1`, because the name is what ties an item to its flag. If package settings are combined by `Name` somewhere on the way into the dictionary, the second item could be folded into the first. I expect each item to be mapped on its own, since the flag decides per item, and the package mode test would expose it if that were not so.

The cases to pin down are therefore few. Two items of a flagged package are both mapped even with an unflagged item between them, a package with two views and a package with one view both load in package mode, and every view type in a found document exists in its paired assembly. I do not assert what `GetViewItemType` gives for the skipped view `a`, because the present test makes no claim about unmapped names and this need does not call for one.

@@ -42,28 +42,70 @@
         {
             var dict = new ItemsSettingsDictionary("N", "M", "T");
             var doc = XDocument.Parse("<Items Key='K'><Item Type='T' Name='PPSP.A'><ViewAs>a</ViewAs><ViewType>System.Int32</ViewType></Item><Item Type='T' Name='Pkg.B'><ViewAs>b</ViewAs><ViewType>System.String</ViewType></Item></Items>");
-            typeof(ItemsSettingsDictionary).GetMethod("LoadFromDocument2", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dict, new object[] { typeof(string).Assembly, doc, new Dictionary<string, bool> { { "B", true } } });
+            LoadPackageItems(dict, doc, "B");
             Assert.Equal(typeof(string), dict.GetViewItemType("K", "b"));
         }
 
+        // A package may bring several items: each of them is mapped when the package is flagged,
+        // also when an item of an unflagged package stands between them.
+        [Fact]
+        public void FlaggedPackageMapsEachOfItsItems()
+        {
+            var dict = new ItemsSettingsDictionary("N", "M", "T");
+            var doc = PackageSettings(
+                PackageItem("B", "b", "System.String"),
+                PackageItem("A", "a", "System.Int32"),
+                PackageItem("B", "c", "System.Guid"));
+            LoadPackageItems(dict, doc, "B");
+            Assert.Equal(typeof(string), dict.GetViewItemType("K", "b"));
+            Assert.Equal(typeof(Guid), dict.GetViewItemType("K", "c"));
+        }
+
+        // Loads a settings document with the given packages flagged; its view types are looked up
+        // in the assembly of System.String.
+        static void LoadPackageItems(ItemsSettingsDictionary dict, XDocument doc, params string[] flagged)
+        {
+            typeof(ItemsSettingsDictionary).GetMethod("LoadFromDocument2", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dict, new object[] { typeof(string).Assembly, doc, flagged.ToDictionary(p => p, p => true) });
+        }
+
         // A package assembly "TalviTec.PPSP.<name>" saved to a temporary folder, carrying the
-        // package settings of namespace "N" and the view type "<name>.View".
-        static string SavePackage(string name)
+        // package settings of namespace "N" and a view type "<name>.<view>" for each of the views,
+        // which the settings map as "<name><view>".
+        static string SavePackage(string name, params string[] views)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var assemblyName = new AssemblyName("TalviTec.PPSP." + name);
             var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Save, dir);
             var module = builder.DefineDynamicModule(assemblyName.Name, assemblyName.Name + ".dll");
-            module.DefineType(name + ".View", TypeAttributes.Public).CreateType();
-            string xml = "<Items Key='K'><Item Type='T' Name='Pkg." + name + "'><ViewAs>" + name + "</ViewAs><ViewType>" + name + ".View</ViewType></Item></Items>";
+            foreach (string view in views)
+                module.DefineType(name + "." + view, TypeAttributes.Public).CreateType();
+            var items = views.Select(v => PackageItem(name, name + v, name + "." + v)).ToArray();
+            string xml = PackageSettings(items).ToString(SaveOptions.DisableFormatting);
             module.DefineManifestResource(Path.Combine("N", "PackageItemSettings.xml"), new MemoryStream(Encoding.UTF8.GetBytes(xml)), ResourceAttributes.Public);
             builder.Save(assemblyName.Name + ".dll");
             return Path.Combine(dir, assemblyName.Name + ".dll");
         }
 
-        static readonly string[] Packages = { SavePackage("P1"), SavePackage("P2") };
+        // A settings document with the given items under the key "K".
+        static XDocument PackageSettings(params XElement[] items)
+        {
+            return new XDocument(new XElement("Items", new XAttribute("Key", "K"), items));
+        }
+
+        // An item of the given package, mapping the name viewAs to the type viewType.
+        static XElement PackageItem(string package, string viewAs, string viewType)
+        {
+            return new XElement("Item",
+                new XAttribute("Type", "T"),
+                new XAttribute("Name", "Pkg." + package),
+                new XElement("ViewAs", viewAs),
+                new XElement("ViewType", viewType));
+        }
+
+        // The first package brings several views, the second a single one.
+        static readonly string[] Packages = { SavePackage("P1", "View", "Detail"), SavePackage("P2", "View") };
 
         // Stands for the probing that finds a package assembly by its name beside the program.
         static Assembly ResolvePackage(object sender, ResolveEventArgs e)
@@ -83,8 +125,9 @@
                 var dict = new ItemsSettingsDictionary("N", "M", "T");
                 var flags = new Dictionary<string, bool> { { "P1", true }, { "P2", true } };
                 dict.ReadItemsSettings(true, ref flags);
-                Assert.Equal("P1.View", dict.GetViewItemType("K", "P1").FullName);
-                Assert.Equal("P2.View", dict.GetViewItemType("K", "P2").FullName);
+                Assert.Equal("P1.View", dict.GetViewItemType("K", "P1View").FullName);
+                Assert.Equal("P1.Detail", dict.GetViewItemType("K", "P1Detail").FullName);
+                Assert.Equal("P2.View", dict.GetViewItemType("K", "P2View").FullName);
             }
             finally
             {
@@ -100,7 +143,10 @@
             Assembly.LoadFrom(Packages[0]);
             var dict = new ItemsSettingsDictionary("N", "M", "T");
             var found = (KeyValuePair<Assembly, XDocument>?)typeof(ItemsSettingsDictionary).GetMethod("FindSettingDocumentFromPackages", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dict, null);
-            Assert.NotNull(found.Value.Key.GetType(found.Value.Value.Root.Element("Item").Element("ViewType").Value));
+            var items = found.Value.Value.Root.Elements("Item").ToList();
+            Assert.NotEmpty(items);
+            foreach (var item in items)
+                Assert.NotNull(found.Value.Key.GetType(item.Element("ViewType").Value));
         }
     }
 }
